The message Urp set of a station knows the names of its four compressed message files, but only uses them while it is being built. Code that starts from a file name, say one found while listing the message folder, cannot ask the set which Urp belongs to it. It has to repeat the fixed names and compare them itself, and those copies can drift from the real ones. The set should answer this: given a bare file name, in any letter case, say whether it is one of the four message files and hand back its Urp. Everything it offers today must stay the same.

The constructor builds one folder path and then creates four file Urps on it, one each for PrintoutMessage.gz, Annunciator.gz, OperatorGuide.gz and SignalEvent.gz. Each name is a string literal inside a CreateUrp call, and the result goes straight into a property. After that, the link between a file name and its Urp survives only in the choice of property. Nothing in the object can be asked about the name itself.

That works in one direction only. A caller who already knows it wants the annunciator file reads Annunciator and is done. A caller who holds a name from a folder listing has to write its own table from names to properties, repeating literals that this class already owns. The list of all file Urps does not help either, because it holds bare Urps and an entry is only recognisable by its position.

Take the input "Annunciator.gz". Under the present lines the only thing that happens with that text is that it is combined with the folder path during construction; there is no member to pass it to later. With the new method, FindFileUrp returns true for it and sets the out argument to the same object that the Annunciator property holds. For "annunciator.gz" the answer is the same. For "Other.gz" it returns false and the out argument gets the default value of Urp.

I want the name and the Urp recorded together at the moment the Urp is created. A small private method, CreateFileUrp, takes the helper and the name, creates the Urp on the folder path, stores it under that name and returns it for the property. Each literal then still stands exactly once, and the lookup cannot disagree with the path that was really used. The alternative the code suggests is a chain of comparisons in the lookup method, but that would need every name a second time, or four constants shared by two places. Deriving the name back from an Urp would depend on what Urp exposes, which is a needless dependency here.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. These files probably live on a Windows file system, where the same file can be listed with different casing, and a strict comparison would then call a real message file unknown. An ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i, such as PrintoutMessage.gz. The four names differ by far more than case, so registering them cannot collide.

The argument is a bare file name, not a path. A name with a folder in front simply does not match and gives false. I prefer that to silently stripping the folder, because the set stands for one station, and a path to another station's Annunciator.gz must not be answered with this station's Urp. An empty string also gives false. A null name is a programming error and throws ArgumentNullException for fileName, in the same form the constructor uses for its own arguments. The folder itself is never registered, so Root cannot come back from a lookup.

I return a bool with an out parameter instead of returning the Urp alone. A folder may well hold files that are not among the four, so a miss is an ordinary result and should not be an exception. The bool states the miss plainly, and it does not make the caller rely on what an empty Urp looks like.

For existing users nothing moves. The constructor keeps its signature, so FCSUrpHelper, which builds the set from a project id, a station name and its own helper, compiles as before. CreateUrp is still called with the same paths in the same order, and the four properties receive the same results. The new method sits on the class; the interface IFCSMessageUrpSet is left alone, since other implementations may exist. Code that holds only the interface probably needs that extended in a later step, and this has to be checked when the first such caller appears.

A test should construct the set with a stub helper that returns a distinct Urp per path. It should then check that each of the four names yields true and the same instance as the matching property, and that an upper-case spelling does too. It should also pin down false for an unknown name, for an empty string and for a name with a folder in front, and the exception for null. Recording the paths given to the stub would confirm that construction still asks for the same folder and files in the same order.

@@ -2,7 +2,8 @@
  * Points at the message folder of one station in a system project and derives Urps for its four
  * compressed message files: printout, annunciator, operator guide and signal event. The folder
  * path is computed once in the constructor and each file Urp is built on it, so the paths stay
- * fixed for the object's life.
+ * fixed for the object's life. A bare file name can be matched back to the Urp of its message
+ * file, so the file names need not be known outside this class.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Urp_
 {
@@ -24,6 +25,11 @@
         #endregion - IFCSMessageUrpSet Members -
 
         private string fcsMessageFolderPath;
+
+        // The file Urps by file name, filled by CreateFileUrp. Letter case is ignored, because a
+        // folder listing may spell the same file differently.
+        private readonly Dictionary<string, Urp> fileUrpsByName =
+            new Dictionary<string, Urp>(StringComparer.OrdinalIgnoreCase);
 
         public FCSMessageUrpSet(SystemProjectId sysPjtId, StationName stnName, IUrpHelper urpHelper)
         {
@@ -55,11 +61,11 @@
 
             Root = urpHelper.CreateUrp(fcsMessageFolderPath);
             // The file names are fixed; for example, the printout file is always
-            // PrintoutMessage.gz in that folder.
-            Printout = urpHelper.CreateUrp(this.fcsMessageFolderPath.Combine("PrintoutMessage.gz"));
-            Annunciator = urpHelper.CreateUrp(this.fcsMessageFolderPath.Combine("Annunciator.gz"));
-            OperatorGuide = urpHelper.CreateUrp(this.fcsMessageFolderPath.Combine("OperatorGuide.gz"));
-            SignalEvent = urpHelper.CreateUrp(this.fcsMessageFolderPath.Combine("SignalEvent.gz"));
+            // PrintoutMessage.gz in that folder. Each Urp is also registered under its file name.
+            Printout = this.CreateFileUrp(urpHelper, "PrintoutMessage.gz");
+            Annunciator = this.CreateFileUrp(urpHelper, "Annunciator.gz");
+            OperatorGuide = this.CreateFileUrp(urpHelper, "OperatorGuide.gz");
+            SignalEvent = this.CreateFileUrp(urpHelper, "SignalEvent.gz");
         }
 
         #region -  Class Methods  - 
@@ -78,6 +84,32 @@
             return filePaths;
         }
 
+        /// <summary>
+        /// Finds the Urp of the message file with the given name. The name is a bare file name
+        /// without a folder, and its letter case does not matter. Returns false if it is not one
+        /// of the four message files.
+        /// </summary>
+        public bool FindFileUrp(string fileName, out Urp fileUrp)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            return this.fileUrpsByName.TryGetValue(fileName, out fileUrp);
+        }
+
+        /// <summary>
+        /// Creates the Urp of one file in the message folder and registers it under its file name,
+        /// so that FindFileUrp always agrees with the path that was used.
+        /// </summary>
+        private Urp CreateFileUrp(IUrpHelper urpHelper, string fileName)
+        {
+            Urp fileUrp = urpHelper.CreateUrp(this.fcsMessageFolderPath.Combine(fileName));
+            this.fileUrpsByName.Add(fileName, fileUrp);
+            return fileUrp;
+        }
+
         #endregion -  Class Methods  - 
 
     }
